After a login, the world map asks the server for the area around the player's own city, even if the player is looking somewhere else, while the map still believes it is centred on the old spot. Small moves are then ignored and the screen goes without fresh data. A login that happens while the map is disabled is missed altogether, and the very first centre may never be sent if it lies near the area's starting centre. The server should always be asked for the area the player is actually viewing, falling back to the city only when nothing has been viewed yet.

The map has two ideas of where it is: the centre held by ViewportArea, which decides whether a move is worth reporting, and the coordinate most recently sent in a ReqViewport, which decides what the server pushes. The map only works while those two agree. UpdateAreaDataWithCenter keeps them together, because it sets the area's centre and sends the same coordinate. OnReConnect breaks them apart, and its own summary says so: it asks around the player's coordinate and leaves the area's centre unchanged.

A concrete case shows the effect. Take a Width and Height of 40, a view centred on (100,100) and a player whose own coordinate is (300,300). After a login the present handler sends (300,300) at 40 by 40. The area still has (100,100) as its centre, so the client shows one place and has subscribed to another.

What follows makes it worse, because the client does not recover by itself on a small drag. With a size of 40 the limit is 10 on each axis. A move to (109,105) gives differences of 9 and 5, both below 10, so the method returns early and sends nothing. The player has to travel at least 10 tiles on one axis before the server hears where the view really is. Under the new code the login itself sends (100,100), so ignoring (109,105) afterwards is correct again.

The second gap is in when the login is heard at all. OnEnable subscribes OnReConnect and OnDisable removes it, so a login that completes while the component is disabled produces no request. When the component is enabled again, only the march data is rebuilt; nothing asks for the viewport. The push handlers, on the other hand, are released only in OnDestroy, so the client is ready to receive area data during that time but has not asked for it on the new session. The server probably ties the viewport to the session, which would leave the map without pushes.

The third gap sits in the distance check. On the first call the check compares the incoming centre with whatever ViewportArea.Center starts out as, probably (0,0). If the first centre is (6,4) with a size of 40, the differences are 6 and 4, both under 10, and the call returns without sending. Nothing has been requested at that point, so being close to the starting centre means nothing. With the new code the check is consulted only once a centre has been sent, so (6,4) goes out.

I treat these as one problem: the server's notion of the viewport must follow the view. The remedy is to remember the last centre accepted by UpdateAreaDataWithCenter, together with a flag saying there is one. The login handler repeats that centre if the flag is set and otherwise falls back to the player's coordinate, which is what it sends today. The flag also lets the first centre through the distance check.

I considered having OnReConnect read ViewportArea.Center directly. That needs less state, but before the first accepted centre it would send a starting value the player never looked at, so a flag is needed anyway. Keeping the coordinate beside the flag also means a login repeats exactly what was last sent, without depending on whether SetCenter adjusts the value it is given. The distance check still measures against the area's centre, as it does now.

The opposite repair, moving the area's centre to the player's coordinate on login, would also make the two agree. I reject it because it would recentre the data under a player who is looking elsewhere, and the view would have to jump to match. A dropped connection should not move the map. It would also have to post ViewportMoved for a move nobody made.

For the missed login I move the subscription to Awake and the removal to OnDestroy. Start would match the push handlers more closely, but OnEnable runs before Start, so a login between the two, which is heard today, would be lost. In Awake I subscribe after ViewportArea has been fetched, since the handler reads its size. The queue subscription stays in OnEnable and OnDisable, because OnEnable already rebuilds the march data and catches up by itself.

One consequence is that a login can now send a request while the component is disabled, or before it has ever been enabled. In the second case no centre is recorded, so the player's coordinate goes out, and the first real centre is still sent later because the flag is unset. That may be one request more than strictly needed, which I prefer to a silent gap. Deferring the request until the next enable would need yet another flag and would leave the area to go stale in the meantime.

Ordering inside UpdateAreaDataWithCenter matters a little. I record the centre and set the flag before posting ViewportMoved. If a listener called back into the method with the same centre during the very first call, an unset flag would let it through each time and recurse. With the flag set and the area already recentred, the distance check stops it, provided the size is large enough for the limit to be above zero. The rest of the order is as today: set the centre, post the event, send the request.

Callers notice little. The method keeps its signature, and a later call within the limit still does nothing. ResourceLayerViewport hooks RefreshView to ViewportMoved, so it may get one refresh it did not get before, when the first centre lies close to the starting one; that is the refresh it was missing. A login posts no ViewportMoved, just as now, because the view has not moved.

Both paths build the same ReqViewport from the area's Width and Height and send it through the same Notify, so I put that in one private method. The message keeps its fields and its command, and the server sees nothing new except more accurate coordinates. Naming the distance check separately keeps its worked example next to the comparison, while the calling method says when the check applies. The summary of OnReConnect and the opening description both need rewording, since they describe the old behaviour.

Tests should pin down the coordinate sent, not merely that something is sent. With a size of 40, sending (100,100) and then raising the login event should repeat (100,100), and a following (109,105) should send nothing while (110,100) should. A login before any centre should send the player's coordinate, and a first centre close to the starting one should still go out. Raising the login event while the component is disabled should produce a request, and raising it after destruction should not.

@@ -2,9 +2,11 @@
  * Keeps the client's world map in step with the server: it mirrors the player's march queues into
  * AllMarchInfo and feeds viewport add, delete and update pushes into the attached ViewportArea.
  * Queue changes arrive through QueueManager.OnQueueInfoChanged, and viewport pushes arrive through
- * PomeloClient handlers registered in Start. Viewport requests go out when the view centre moves
- * far enough or after a login. Listeners learn of changes through AreaDataReady, ViewportMoved and
- * MarchDataMayExpired.
+ * PomeloClient handlers registered in Start. Viewport requests go out for the first view centre,
+ * when the centre then moves far enough, and after every login, even one that completes while the
+ * component is disabled. A login repeats the centre last asked for, so the server keeps pushing the
+ * area that the player is looking at. Listeners learn of changes through AreaDataReady,
+ * ViewportMoved and MarchDataMayExpired.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,29 @@
 		/// </summary>
 		public Dictionary<long, MarchInfo> AllMarchInfo;
 
+		/// <summary>
+		/// The center last sent by UpdateAreaDataWithCenter. Only meaningful while
+		/// _hasRequestedCenter is true.
+		/// </summary>
+		private TileCoordinate _requestedCenter;
+
+		/// <summary>
+		/// False until UpdateAreaDataWithCenter has sent its first center. Before that, the center
+		/// of ViewportArea is only a starting value that the server has never been told about.
+		/// </summary>
+		private bool _hasRequestedCenter;
+
 		protected void Awake()
 		{
 			WorldMapHelper.OriginTransform = OriginTransform;
 			ViewportArea = GetComponent<ViewportArea>();
 
 			AllMarchInfo = new Dictionary<long, MarchInfo>();
+
+			// Tied to Awake and OnDestroy rather than to enable and disable: a login that completes
+			// while the component is disabled must still renew the viewport on the server.
+			// ViewportArea has to be fetched first, because the handler reads its size.
+			NetHelper.LoginSuccessEvent += OnReConnect;
 		}
 
 		protected override void OnEnable()
@@ -61,13 +80,11 @@
 			// event arrives.
 			OnMarchDataUpdated();
 			QueueManager.OnQueueInfoChanged += OnMarchDataUpdated;
-			NetHelper.LoginSuccessEvent += OnReConnect;
 		}
 
 		private void OnDisable()
 		{
 			QueueManager.OnQueueInfoChanged -= OnMarchDataUpdated;
-			NetHelper.LoginSuccessEvent -= OnReConnect;
 		}
 
 		protected void Start()
@@ -81,6 +98,8 @@
 
 		protected void OnDestroy()
 		{
+			NetHelper.LoginSuccessEvent -= OnReConnect;
+
 			NoObjSingleton<PomeloClient>.Instance.Off(CmdType.PushViewportAdd, OnViewportAdd);
 			NoObjSingleton<PomeloClient>.Instance.Off(CmdType.PushViewportDel, OnViewportDel);
 			NoObjSingleton<PomeloClient>.Instance.Off(CmdType.PushViewportUpdate, OnViewportUpdate);
@@ -159,24 +178,51 @@
 		}
 
 		/// <summary>
-		/// call when center of SDF changed
+		/// call when center of SDF changed. The first center is always sent to the server; later
+		/// ones are sent only when they lie far enough from the current center of the area.
 		/// </summary>
 		/// <param name="center"></param>
 		public void UpdateAreaDataWithCenter(TileCoordinate center)
+		{
+			// Until a center has been sent, being close to the area's starting center says nothing
+			// about what the server knows, so it must not hold the request back.
+			if (_hasRequestedCenter && IsCloseToAreaCenter(center))
+			{
+				//if the move doesn't make that com to half area,don't send msg.
+				return;
+			}
+
+			ViewportArea.SetCenter(center);
+
+			// Recorded before the event is posted, so a listener that calls back into this method
+			// is already subject to the distance check.
+			_requestedCenter = center;
+			_hasRequestedCenter = true;
+
+			Utility.SafePostEvent(ViewportMoved);
+			RequestViewport(center);
+		}
+
+		/// <summary>
+		/// whether a move to the given center is too small to be worth a new request
+		/// </summary>
+		/// <param name="center"></param>
+		private bool IsCloseToAreaCenter(TileCoordinate center)
 		{
 			// Both axes must stay inside a quarter of the viewport for the move to be ignored.
 			// Example: with Width and Height 40 the limit is 10, so a move from (100,100) to
 			// (109,105) is skipped, while (110,100) recentres the viewport and sends a request.
 			var curCenter = ViewportArea.Center;
-			if (Math.Abs(curCenter.X - center.X) < ViewportArea.Width / 4 &&
-			    Math.Abs(curCenter.Z - center.Z) < ViewportArea.Height / 4)
-			{
-				//if the move doesn't make that com to half area,don't send msg.
-				return;
-			}
-
-			ViewportArea.SetCenter(center);
-			Utility.SafePostEvent(ViewportMoved);
+			return Math.Abs(curCenter.X - center.X) < ViewportArea.Width / 4 &&
+			       Math.Abs(curCenter.Z - center.Z) < ViewportArea.Height / 4;
+		}
+
+		/// <summary>
+		/// ask the server for the viewport around the given center, at the current size of the area
+		/// </summary>
+		/// <param name="center"></param>
+		private void RequestViewport(TileCoordinate center)
+		{
 			var req = new ReqViewport
 			{
 				Coord = center.ToProto(),
@@ -188,19 +234,21 @@
 		}
 
 		/// <summary>
-		/// After a login, asks again for the viewport around the player's own coordinate at the
-		/// current size; ViewportArea's centre is left unchanged.
+		/// After a login, asks again for the viewport that was last requested, so that the server
+		/// and ViewportArea agree on the centre. The player's own coordinate is used only when no
+		/// centre has been requested yet; ViewportArea's centre is left unchanged in both cases.
 		/// </summary>
 		private void OnReConnect()
 		{
-			var req = new ReqViewport
-			{
-				Coord = NoObjSingleton<PlayerData>.Instance.Coord.ToProto(),
-				Width = ViewportArea.Width,
-				High = ViewportArea.Height
-			};
-
-			NoObjSingleton<PomeloClient>.Instance.Notify(CmdType.NotifyViewport, req);
+			if (_hasRequestedCenter)
+			{
+				RequestViewport(_requestedCenter);
+			}
+			else
+			{
+				// _hasRequestedCenter stays false here, so the first real view centre is still sent.
+				RequestViewport(NoObjSingleton<PlayerData>.Instance.Coord);
+			}
 		}
 
 
